When a party sale or a party setup change gets its reply, the raw text is logged and nothing more happens. The screen that prepared the request has no way to learn whether it went through, so it cannot refresh its list, close a dialog or tell the player that it failed. Success and failure even leave the same log line.

Let code that prepares either request optionally react to success and to failure separately, and receive the raw reply text. Requests, log output and existing calls that ask for no reaction must stay as they are.

Today both requests end in the same pair of handlers. SuccessPartySale and FailedPartySale have identical bodies: each writes "result " plus the reply text to the log and returns. The sale listener and the party change listener both receive this pair, and neither method that builds a listener accepts anything beyond the data to send. So the outcome is known for a moment inside this class and is then lost, and the code that wanted the characters sold or the party saved has nothing to hook into.

Take a sale of ids {5, 9} whose reply text is "ok". Under the present lines the log gets "result ok" and that is all. If the same request fails with the text "ok", the log line is identical, so even someone reading the log cannot tell the two apart. Under the new lines a caller that hands over a success callback still gets "result ok" in the log, and then its callback runs with "ok". If that request fails instead, the failure callback runs and the success one does not.

The natural place to let callers in is the two methods that build the listeners, because that is where a caller states what it wants sent. I add two trailing optional parameters to each, onSuccess and onFailed, both System.Action<string> and both null by default. The sale panel passes just the array of equip ids, and the party change button passes just the bases and the members. Both calls compile unchanged, and with null callbacks they get exactly the logging they get now.

The callbacks must not live in fields on PartyConnection. One instance can prepare several listeners, for example a sale followed by a party change, and a field would hold only the callbacks given last. The sale reply would then trigger the party change reaction. The callback has to belong to the individual listener, so I wrap it in a small private class, PartyReply, with one instance per outcome per listener. Its Receive method has the same two string parameters and void return as the handlers it replaces.

Lambdas written directly in the ActionListener calls would also capture the callbacks. I prefer a method on an object because the constructor is already given method groups of this shape, so passing Receive relies on nothing new about the delegate type it expects. It also keeps the logging and the null check in one place instead of four. Since the two old handlers differ only in name, a single Receive covers both outcomes, and what separates success from failure is which callback the instance holds.

The callback receives the raw result string and not a parsed object. Nothing in the old handlers interprets the reply, and I do not want to guess at its format here. The connection id is left out of the callback: the old handlers ignore it too, and a caller that supplies its own callback to one listener already knows which request it is about. If someone later needs it, that is a separate decision.

A few edge cases follow from this. A caller may give only one callback; the other outcome is then just logged, because Receive checks for null before calling. A null result logs "result " with nothing after it, as string concatenation does today, and the callback receives null, so a caller that reads the text has to allow for that. Logging comes before the callback, so an exception thrown by a callback cannot swallow the log line. Such an exception goes on to whatever invoked the handler; how ActionListener deals with it, and whether it can invoke a handler more than once for one request, still has to be checked before a callback does anything that must not be repeated.

The request side does not move. The sale still goes to "/party/saleusercharacter" with its array of dictionaries, and the change still goes to its own path with the nested dictionary, so the server sees nothing different. The comment at the top does need mending: it names the two old handlers and says that they only log. The replacement says that the reply is logged and then passed on unparsed, and that nothing from it is stored here, which remains true.

A test should pin down the separation first: prepare a sale and a party change from one PartyConnection with four distinct callbacks, drive each listener to success and to failure, and check that only the matching callback runs, with the exact reply text. A second case should prepare both listeners without callbacks and confirm that a reply is logged as "result " plus the text and raises nothing. A third should give only a success callback and let the request fail, expecting the log line and no call.

@@ -1,7 +1,8 @@
 /*
  * Prepares the party requests: selling characters by equip id and saving changed party setups.
- * Both requests use SuccessPartySale and FailedPartySale, which only log the raw result, so
- * nothing from either reply is stored.
+ * Each reply goes through a PartyReply, which logs the raw result and then hands it to the
+ * callback the caller gave for that outcome, if any. The result is passed on unparsed and
+ * nothing from it is stored here.
  */
 using Zenrilin.Core.ViewModel.User;
 using Assets.Common.Scripts.Util;
@@ -14,7 +15,16 @@
 
     }
  
-    public ActionListener GetActionListenerPartySale(long[] equipIds)
+    /// <summary>
+    /// パーティ売却
+    /// </summary>
+    /// <param name="equipIds"></param>
+    /// <param name="onSuccess">成功時に通信結果を受け取る（省略可）</param>
+    /// <param name="onFailed">失敗時に通信結果を受け取る（省略可）</param>
+    public ActionListener GetActionListenerPartySale(
+        long[] equipIds,
+        System.Action<string> onSuccess = null,
+        System.Action<string> onFailed = null)
     {
         // Unlike the other requests, the parameters here are an array of dictionaries, one per
         // equip id, each holding a single EquipId entry; for ids {5, 9} that is two dictionaries.
@@ -26,28 +36,39 @@
                                                       dic.Add("EquipId", x);
                                                       return dic;
                                                   }).ToArray()
-                                  , SuccessPartySale, FailedPartySale);
+                                  , new PartyReply(onSuccess).Receive, new PartyReply(onFailed).Receive);
 
     }
 
     /// <summary>
-    /// パーティ売却・編成変更成功時
+    /// パーティ売却・編成変更の通信結果をログ出力し、呼び出し元へ通知する
     /// </summary>
-    /// <param name="connectionId"></param>
-    /// <param name="result"></param>
-    private void SuccessPartySale(string connectionId, string result)
+    private class PartyReply
     {
-        UnityEngine.Debug.Log("result " + result);
-    }
+        // Held per listener, so several requests prepared by one PartyConnection keep their own callbacks.
+        private readonly System.Action<string> callback;
 
-    private void FailedPartySale(string connectionId, string result)
-    {
-        UnityEngine.Debug.Log("result " + result);
+        public PartyReply(System.Action<string> callback)
+        {
+            this.callback = callback;
+        }
+
+        public void Receive(string connectionId, string result)
+        {
+            UnityEngine.Debug.Log("result " + result);
+
+            if (callback != null)
+            {
+                callback(result);
+            }
+        }
     }
 
     public ActionListener GetActionListenerPartyChange(
         UserPartyBaseViewModel[] userPartyBase, 
-        UserPartyMemberViewModel[] userPartyMember)
+        UserPartyMemberViewModel[] userPartyMember,
+        System.Action<string> onSuccess = null,
+        System.Action<string> onFailed = null)
     {
         // The party-base and member arrays are flattened into two lists of dictionaries, nested in
         // one dictionary under the UpdateUserPartyBase and UpdatePartyMember keys, so both changes
@@ -81,7 +102,7 @@
 
         var action = new ActionListener("/party/changeuserparty",
         above
-        , SuccessPartySale, FailedPartySale);
+        , new PartyReply(onSuccess).Receive, new PartyReply(onFailed).Receive);
         
         return action;
     }
